When the work orders of a newly selected guardrail cannot be loaded, the error escapes the selection change and the panel is left blank, as if nothing were there. The user should get an error message saying that loading failed, and the grid should say so too.

PopulateData clears the grid first and only then calls WorkOrder.GetWorkOrders. If that call throws, nothing is put back, so the panel stays blank and nothing tells the user whether the guardrail has no work orders or the read failed. The selection handler calls PopulateData with no try around it, so the exception travels on to whatever raised the selection change, which is probably the wrong place to deal with a failed read in this panel.

I want two things: the load failure described where it happens, and the selection handler reporting it itself. In PopulateData I catch the failure, append a root category reading "Work orders could not be loaded", and rethrow as a GuardrailOMException that keeps the cause as its inner exception. Swallowing it there would be simpler, but then any other caller would carry on as if the load had worked. In the handler I catch and pass the exception to CommonUtils.DisplayException with the form as owner. Catching only in the handler would leave the grid blank and show just the raw database text.

The result is typed as IEnumerable, so the query may not run until Count() enumerates it, outside a try placed around the call alone. Adding ToList() inside the try forces the read there, and also means that Count() and later loops work on one loaded list. A caller of PopulateData now receives GuardrailOMException instead of the raw error; I still have to check that nobody depends on the raw type.

Take guardrail 42 with the database unreachable. Today the grid is emptied and the connection error leaves the selection handler. Afterwards the grid holds the one category and the user sees "Failed loading Guardrail work orders from the database." For a guardrail with no work orders, the list is empty and Count() is still 0, so the path after the load is the same. A test should pin down both cases, plus a sequence that only throws once enumerated.

@@ -277,7 +277,14 @@
             if (_ReadOnly)
                 this._AddWorkOrderButton.Enabled = false;
 
-            this.PopulateData(((GuardrailLocation)_GuardrailDataManager.CurrentGuardrailData).ID);
+            try
+            {
+                this.PopulateData(((GuardrailLocation)_GuardrailDataManager.CurrentGuardrailData).ID);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
 
         }
 
@@ -294,7 +301,18 @@
         private void PopulateData(Int32 grailID)
         {
             this._SmartPropertyGrid.Clear();
-            IEnumerable<WorkOrder> lstWorkOrders = WorkOrder.GetWorkOrders(grailID);
+            IEnumerable<WorkOrder> lstWorkOrders;
+            try
+            {
+                // ToList makes any deferred read happen here, where a failure can be reported.
+                lstWorkOrders = WorkOrder.GetWorkOrders(grailID).ToList();
+            }
+            catch (Exception exc)
+            {
+                // The grid is already cleared, so say why it is empty.
+                this._SmartPropertyGrid.AppendRootCategory(0, "Work orders could not be loaded");
+                throw new GuardrailOMException("Failed loading Guardrail work orders from the database.", exc);
+            }
             Int32 prevID = -1;
             PropertyEnumerator rootCategory = null;
             if (lstWorkOrders.Count() != 0)
